The alpha hit test option on radial menu slices does not handle a wedge sprite whose texture lacks Read/Write. The code expects Unity to throw when the threshold is assigned and then warn. As far as I know, Unity accepts the value without complaint and only fails later, when a raycast samples the pixels. So the warning never appears, and the slice likely logs an error on every pointer move over it. Slices shown with a different sprite than they had in Awake are also never re-checked.

Wanted: an unreadable sprite should give one clear warning and plain rect hit testing, checked again each time the slice is shown.

When `useAlphaHitTest` is on and the Image has a sprite, `TryEnableAlphaHitTest` assigns `alphaHitTestMinimumThreshold` inside a try/catch for `UnityException`. The catch logs a warning that asks the user to enable Read/Write. The Awake comment, the method summary and the tooltip all say the same thing: Unity throws on the assignment, and the slice falls back to rect hit testing.

I believe that is not where Unity fails. As far as I know, the Image setter only stores the float. The texture is read later, in the raycast validity check, when `GetPixelBilinear` runs against the sprite's texture. So for an unreadable texture the assignment succeeds and the catch never runs. The threshold stays at, say, 0.5. The user never sees the helpful warning. What they probably get instead is an engine error on each raycast that touches the wedge, and a radial menu is raycast on every pointer move. The menu still roughly works, because the engine then treats the hit as valid, but the console floods. The one message that names the fix is exactly the one that never shows.

The fix is to stop relying on an exception and check the texture directly. If `wedgeImage.sprite.texture` is non-null and `isReadable`, I assign the configured threshold as today. Otherwise I set the threshold to 0f, which is rect hit testing, and log the existing warning text without the exception message, since there is no exception any more. I considered keeping the try/catch as a second line of defence, but it guards a call that does not fail, so it would only keep the false story alive. Setting 0f explicitly matters for the next point.

The hit test is set up only once, in Awake. OnEnable already reapplies visuals so that label or sprite changes made while hidden take effect. The alpha test should follow the same rule, so I call `TryEnableAlphaHitTest` from OnEnable as well. Once it can run more than once, a slice whose sprite changes from readable to unreadable must drop the old threshold, and that is why the unreadable branch writes 0f rather than leaving the value alone. When the option is off or the sprite is null, the early return stays, so a threshold authored on the prefab is still left untouched in those cases.

Repeated calls also mean repeated warnings: one from Awake, then one more on every re-show of a menu that opens and closes often. A private `alphaHitTestWarned` flag limits this to one warning per slice instance. The Awake call stays. Awake and the first OnEnable both run on activation, so the check runs twice then, which is harmless because the flag keeps it to one warning.

Here are the concrete cases with `alphaHitTestThreshold` at 0.5. With an unreadable texture, today the threshold becomes 0.5, nothing is logged in Awake, and errors probably appear on hover. Afterwards the threshold is 0, exactly one warning names the sprite, and clicks use the full RectTransform. With a readable texture, the threshold is 0.5 before and after, and no message is logged. With `useAlphaHitTest` off, nothing changes in either version.

Several comments become false and need updating: the header paragraph, the Inspector tooltip, the Awake comment, the method summary, and the OnEnable summary, which now also mentions the hit-test re-check. The tooltip text is shown only in the Inspector, so nothing serialized depends on it. No public member changes. The existing tests build slices and call pointer handlers directly, and they do not touch hit testing, so they should be unaffected.

A test should pin down both branches. First, a wedge with a `Texture2D` that has been made non-readable via `Apply(false, true)` should end with a threshold of 0 and log a single warning across several disable/enable cycles. Second, a default, readable `Texture2D` sprite should end with the configured 0.5. Both cases need `useAlphaHitTest` wired on before Awake runs.

@@ -2,7 +2,8 @@
  * Drives one wedge of a radial menu: it colors its own Image by hover and disabled state, fills
  * its label and icon children, and forwards left clicks to the RadialMenu that bound it. Awake
  * finds the child label and icon, applies the display overrides and resting color, then optionally
- * turns on alpha hit testing; OnEnable repeats the visual reset each time the slice is shown. A
+ * turns on alpha hit testing; OnEnable repeats the visual reset and the hit-test check each time the
+ * slice is shown. A
  * click reaches the owner only when the slice is enabled, the button is left and Bind has been
  * called. OnValidate mirrors the setup in the editor.
  */
@@ -53,8 +54,8 @@
     [Tooltip("If ON, clicks only register on opaque sprite pixels instead of the full RectTransform. " +
              "Use this when wedge RectTransforms overlap (rotated radial layouts) and the wrong slice " +
              "captures clicks in the overlap. REQUIRES the wedge sprite's texture to have " +
-             "'Read/Write Enabled' in import settings, otherwise Unity throws and the script falls " +
-             "back to default rect hit-testing.")]
+             "'Read/Write Enabled' in import settings; when it does not, the script logs a warning " +
+             "and keeps default rect hit-testing.")]
     [SerializeField] private bool useAlphaHitTest = false;
     [Tooltip("Sprite alpha threshold. Pixels with alpha below this don't register clicks.")]
     [Range(0f, 1f)]
@@ -104,40 +105,50 @@
 
         // Enable alpha hit test if the user opted in. Done in Awake so it runs
         // AFTER any inspector overrides AND before the first raycast event.
-        // Wrapped in try/catch because Unity throws when the sprite's texture
-        // doesn't have "Read/Write Enabled" in its import settings, and we
-        // don't want one bad slice to take down the rest of the menu.
+        // Readability is checked up front: an unreadable texture does not fail
+        // on assignment but on every later raycast over the wedge, so one bad
+        // slice would flood the log instead of falling back cleanly.
         TryEnableAlphaHitTest();
     }
 
     /// <summary>
-    /// Skips when opted out or when no sprite is set, since there are no pixels to test; if the
-    /// assignment throws, the threshold stays unset and clicks keep rect hit testing.
+    /// Set after the unreadable-texture warning so re-shows do not repeat it.
+    /// </summary>
+    private bool alphaHitTestWarned;
+
+    /// <summary>
+    /// Skips when opted out or when no sprite is set, since there are no pixels to test. The
+    /// threshold is only accepted for a readable texture; otherwise it is reset to 0 so clicks
+    /// keep rect hit testing, and a single warning is logged per slice.
     /// </summary>
     private void TryEnableAlphaHitTest()
     {
         if (!useAlphaHitTest || wedgeImage == null || wedgeImage.sprite == null) return;
-        try
+        Texture2D texture = wedgeImage.sprite.texture;
+        if (texture != null && texture.isReadable)
         {
             wedgeImage.alphaHitTestMinimumThreshold = alphaHitTestThreshold;
-        }
-        catch (UnityException e)
-        {
-            Debug.LogWarning($"[RadialSlice] '{name}': cannot enable alpha hit test on sprite " +
-                             $"'{wedgeImage.sprite.name}'. Enable 'Read/Write Enabled' in the sprite's " +
-                             $"Texture import settings. ({e.Message})", this);
-        }
-    }
-
-    /// <summary>
-    /// Runs on every re-show, so label or sprite changes made while hidden are applied and any
-    /// leftover hover highlight is cleared.
+            return;
+        }
+        wedgeImage.alphaHitTestMinimumThreshold = 0f;
+        if (alphaHitTestWarned) return;
+        alphaHitTestWarned = true;
+        Debug.LogWarning($"[RadialSlice] '{name}': cannot enable alpha hit test on sprite " +
+                         $"'{wedgeImage.sprite.name}'. Enable 'Read/Write Enabled' in the sprite's " +
+                         $"Texture import settings.", this);
+    }
+
+    /// <summary>
+    /// Runs on every re-show, so label or sprite changes made while hidden are applied, the alpha
+    /// hit test is re-checked against the current wedge sprite, and any leftover hover highlight
+    /// is cleared.
     /// </summary>
     void OnEnable()
     {
         isHovered = false;
         ApplyVisuals();
         ApplyColor(disabled ? disabledColor : normalColor);
+        TryEnableAlphaHitTest();
     }
 
     /// <summary>
